The row web view screen assumes that the row it gets is always readable, that its icon always loads, and that the user is still there when the icon arrives. When one of these is untrue, the app can crash. A row that is missing or cannot be read should simply close the screen, so the user is back where they came from. An icon that fails to load should cost only the icon: the title and the page must still appear. If the screen is closed while the icon is loading, nothing more should be set up on it. Log the failures. Valid rows must open exactly as now.

OnCreate takes the row as a JSON string and notices when that string is empty, but all it does is write "RowWebViewActivity json is null" to the debug log. It then hands the same string to PageSectionRow.FromJson and reads row.WebviewMode on the result. If FromJson returns null, that read throws a NullReferenceException. If FromJson throws, the exception leaves OnCreate directly. Either way the log line only records a crash that is about to happen.

The second weak point is the icon. The method awaits SetIconAsync(row.Icon) before the fragment is added, with no handling around it. OnCreate is async void, so an exception after the await has no caller to receive it and goes to the main thread as an unhandled one. SetIconAsync probably deals with some failures itself, but I would have to check which, and a decorative bitmap should not decide whether the page opens at all.

The third is time. While the icon is being fetched the user can press back. The continuation still runs afterwards and goes on to the fragment transaction. CommitAllowingStateLoss forgives a state that has already been saved, but that is a different situation from an activity that has been destroyed. Depending on the support library version, a transaction on a destroyed activity either throws an IllegalStateException or is dropped. Neither is something to rely on, and building a web view for a closed screen is pointless anyway.

For the row I want one small method, ReadRow, that returns either a row or null, so OnCreate has a single question to ask. It keeps the existing log line for empty input, calls FromJson inside a try, and logs the exception message when reading fails. OnCreate then calls Finish and returns on null. I considered returning early as soon as the string is empty, since the check is already there. But I do not know for certain that FromJson rejects an empty string, and two places in the app open this activity. Letting FromJson decide means any input it accepts today still opens the screen.

Closing is the right response to an unusable row because the mode, the icon, the title and the fragment all depend on it. An empty web view with a back arrow would look like a page that never loads. A message to the user would be friendlier, but it needs a translated text, and that goes beyond this file. The same rule applies when a Cognito login URL comes with an unreadable row: the present code fails on such a row before it gets to the fragment, so closing takes nothing away.

For the icon, the try goes around the await alone, and the failure is logged and then forgotten. The code after it carries on to the title and the page. Catching around the whole of OnCreate would be shorter, but it would also hide faults in setting up the fragment and leave a blank screen. The check for a closed activity comes directly after the try, so it runs whether the icon arrived or failed. It tests both IsFinishing and IsDestroyed, because the system can destroy an activity that nobody has asked to finish. A screen that is only in the background passes the check, which is the case CommitAllowingStateLoss exists for, so that call stays and its comment now says where the boundary lies.

Take an intent whose json extra is the text "{", a truncated object. Now FromJson presumably throws and the exception escapes OnCreate. With ReadRow the message is logged, row is null, and the activity finishes before row.WebviewMode is read. Take next a readable row that is not fullscreen, with the label "Harbour" and an icon that cannot be fetched. If SetIconAsync throws for it, the present code never reaches the title or the fragment. Afterwards the failure is logged, the title handling gets its turn and the web view is added, only without the icon.

A good row with a working icon takes the same steps in the same order as before: the icon is awaited, the activity is neither finishing nor destroyed, and the title and fragment follow. A row without an icon skips the await, and with it the new check, since nothing can have closed the screen in between.

Tests should pin down four things: an absent json extra and a malformed one both end with the activity finishing and no exception; a failing icon load still leads to a RowWebViewFragment being added; finishing the activity while the icon is pending leads to no fragment at all; and a valid row still opens with its icon and title. The third needs an icon load the test can hold back, which probably means a slow local address, as SetIconAsync is called directly here.

@@ -3,6 +3,8 @@
  * Cognito login URL and next page, and the selected tab name from its intent extras. It then
  * configures the action bar from the row's mode, icon and label, and replaces the content view
  * with a RowWebViewFragment carrying those values. The toolbar's home button closes the activity.
+ * The activity also closes itself if the row JSON is missing or unreadable. An icon that fails to
+ * load is left out, and nothing more is set up if the activity is closed during the icon load.
  */
 using System;
 
@@ -36,11 +38,13 @@
 			string cognitoNextPage = Intent.GetStringExtra("cognito_next_page");
             string tabName = Intent.GetStringExtra("tabSelectedName");
 
-            // Deserialize
-            if (string.IsNullOrEmpty(json)) {
-                Config.Instance.LogDebug("RowWebViewActivity json is null");
+            // Deserialize. Without a usable row there is nothing to show, so the activity closes
+            // and the user is back on the screen the row was opened from.
+            PageSectionRow row = ReadRow(json);
+            if (row == null) {
+                Finish();
+                return;
             }
-            PageSectionRow row = PageSectionRow.FromJson(json);
             // Fullscreen mode hides the action bar and skips icon and title setup.
             if (row.WebviewMode == PageRowWebviewMode.Fullscreen)
             {
@@ -50,8 +54,20 @@
                 // Set icon
                 if (!string.IsNullOrEmpty(row.Icon)) {
                     // The icon load is awaited before the fragment is added, so the web view
-                    // appears only after the icon bitmap is fetched.
-                    await SetIconAsync(row.Icon);
+                    // appears only after the icon bitmap is fetched or the load has failed.
+                    try {
+                        await SetIconAsync(row.Icon);
+                    } catch (Exception ex) {
+                        // The page is still useful without its icon. OnCreate is async void, so
+                        // an exception that escapes here would take the app down.
+                        Config.Instance.LogDebug("RowWebViewActivity icon cannot be loaded: " + ex.Message);
+                    }
+
+                    // The user may have left, or the system may have destroyed the activity,
+                    // while the icon was loading.
+                    if (IsFinishing || IsDestroyed) {
+                        return;
+                    }
                 }
 
                 // Set title
@@ -68,13 +84,31 @@
 			var tx = SupportFragmentManager.BeginTransaction();
 			tx.Replace(Android.Resource.Id.Content, fragment);
 			// CommitAllowingStateLoss lets the replacement go through even if the activity's state
-			// was already saved while the icon load was awaited.
+			// was already saved while the icon load was awaited. That covers an activity in the
+			// background only: one that was closed meanwhile has already returned above.
 			tx.CommitAllowingStateLoss();
 
             // Create the back arrow in the toolbar
             SupportActionBar?.SetDisplayHomeAsUpEnabled(true);
         }
         
+        /// <summary>
+        /// Reads the row from the JSON passed in the intent. Returns null if there is no row in it
+        /// or if it cannot be read.
+        /// </summary>
+        private PageSectionRow ReadRow(string json) {
+            if (string.IsNullOrEmpty(json)) {
+                Config.Instance.LogDebug("RowWebViewActivity json is null");
+            }
+
+            try {
+                return PageSectionRow.FromJson(json);
+            } catch (Exception ex) {
+                Config.Instance.LogDebug("RowWebViewActivity json cannot be read: " + ex.Message);
+                return null;
+            }
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // The home (up) arrow finishes this activity, and the item is still passed to the base
